The collection view breaks when an item it does not list is involved in a change. In Current state, Deleted and Detached items are hidden. Removing a hidden item, adding one that is already in Deleted state, or a modification that hides or reveals an item makes the view's handler throw "index … not found". That exception escapes into the inner collection's event. A property change on a hidden item in an unsorted view raises ItemChanged with index -1.

Bound controls should be told only about rows they can see. A row that appears or disappears after a modification should be reported as added or deleted.

The view keeps `Positions`, a map from view index to source index, and rebuilds it with `SetPositions` whenever the inner collection reports a change. In Current state the rebuild leaves out items whose state is Deleted or Detached. The handler `innerCollection_CollectionModified` converts the source index it receives into a view index with `GetPositionBySource`. That method scans `Positions` and throws a plain `Exception` when the source index is not there. Its own comment admits this happens when the index is hidden by the view state.

The handler assumes the item is always listed. The Deleted branch looks up the index before the rebuild with no check, so removing an item the view never showed throws. The Added branch guards only against Detached. A Deleted-state item added while the view is in Current state passes that guard and then fails the lookup. The Modified branch does its lookup after the rebuild. If the modification hides the item, for example by marking it Deleted when the inner collection reports that as Modified, the lookup throws. If the modification reveals a previously hidden item, the view raises ItemChanged for a row that bound controls never had. The exception is thrown inside the lock while the inner collection is raising its event, so it probably aborts whatever operation the caller was doing.

A concrete case shows the failure. The view is in Current state with three source items, and item 1 is in Deleted state, so `Positions` is [0, 2]. The inner collection removes item 1 and raises Deleted with index 1. Today `GetPositionBySource(1)` scans [0, 2], finds nothing, and throws "index 1 not found". After the fix the lookup yields -1. The view still rebuilds to [0, 1], because the old item 2 moves down, raises no ItemDeleted, and passes -1 to its own `CollectionModified` subscribers.

A second case uses the same starting view. A Modified event arrives for source index 2 because that item was marked Deleted. The old view index, 1, is now recorded before the rebuild. After the rebuild `Positions` is [0] and the new lookup gives -1, so the view raises ItemDeleted at 1. Today the same event throws from the lookup that follows `SetPositions`. The reverse transition also works: if the item becomes visible again, the old index is -1 and the new index is found, so the view raises ItemAdded at the new index. When the item is visible both before and after, the view raises ItemChanged at the new index, exactly as it does now.

I considered catching the exception around each `GetPositionBySource` call, but that uses an exception for an expected outcome in the busiest path of the view. Another option was to copy the state test from `SetPositions` into the handler, in the style of the existing Detached check. That duplicates the visibility rule, and the Added guard already shows the risk: it tests Detached and forgets Deleted. The position map itself is the authority on what is listed, so asking it directly cannot drift from the rule.

I will therefore split the lookup. A new protected `FindPositionBySource` does the linear scan under the same `innerCollection.SyncRoot` lock and returns -1 on a miss. `GetPositionBySource` keeps its name, signature and exception, and now simply calls the new method and throws when the result is negative. Derived views such as `GenericDataCollectionView` and its generic counterpart may rely on the throwing form, so it stays. The handler uses the non-throwing form everywhere.

Inside the handler, the lookup taken before the rebuild now covers both Deleted and Modified events and goes into a separate `previousIndex`. A modified item keeps its source index, so looking it up in the old `Positions` gives the row that bound controls currently display. The Added branch drops the Detached-only condition and raises ItemAdded only when the lookup after the rebuild succeeds. In All state every item is listed, so that state behaves as before. In Current state a Detached item is still skipped, and a Deleted-state item is now skipped as well. The Deleted branch raises ItemDeleted only when `previousIndex` is non-negative.

What `CollectionModified` subscribers receive changes only in cases that used to throw. For a hidden added, removed or now-hidden modified item they get -1, which matches what a hidden Detached addition already passes today. For visible items the index is the same as before. A removed visible item still reports the index it had before the rebuild, and the Clear and Reset paths are unchanged.

The property-change handler has a smaller version of the same flaw. In an unsorted view it passes `IndexOf(ge)` straight to ItemChanged, and that value is -1 when the item is hidden. Its comment describes this as the current behaviour. An ItemChanged with -1 is meaningless to a binding manager, and some controls treat it as an invalid position. I will raise ItemChanged only for a listed item, and mend the comment. A sorted view still sorts again and raises Reset with whatever index `IndexOf` returns, as it does now. `PropertyModified` subscribers are still always notified.

Some edge cases need care. An added item can land anywhere in a sorted view, and the lookup after the rebuild already accounts for that because `SetPositions` re-applies the sort. For a modified item in a sorted view the old and new indices can differ. I keep ItemChanged at the new index for the visible-to-visible case rather than introducing ItemMoved, so existing bound behaviour is untouched. Reset events from the inner collection still only rebuild `Positions`. The lock choices stay as they are: the handler locks `SyncRoot`, and the lookup locks the inner collection's root.

Tests should use a Current-state view over items that include one in Deleted state. Removing that item must not throw, must raise no ListChanged, and must pass -1 to `CollectionModified`. Adding a Deleted-state item must also be silent. A Modified event that hides a visible item must produce ItemDeleted at its old view index, and the reverse must produce ItemAdded at its new index. An ordinary modification must still produce ItemChanged. An All-state view must behave exactly as before. In an unsorted view, a property change on a hidden item must raise no ListChanged, while `PropertyModified` still fires. Calling `GetPositionBySource` directly with a hidden index must still throw.

@@ -199,6 +199,23 @@
         /// <returns>index of position in the native colection</returns>
         protected int GetPositionBySource(int SourceCollectionIndex)
         {
+            int position = FindPositionBySource(SourceCollectionIndex);
+
+            // Thrown when the source index is hidden by the current view state, or is out of date
+            // after a rebuild.
+            if (position < 0)
+                throw new Exception("index " + SourceCollectionIndex.ToString() + " not found");
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the index in this view of the entity having provided index in the native
+        /// collection, or -1 when the current view does not list that entity
+        /// </summary>
+        /// <param name="SourceCollectionIndex"></param>
+        /// <returns>index of position in the view, or -1 if the entity is not listed</returns>
+        protected int FindPositionBySource(int SourceCollectionIndex)
+        {
             // The lock uses the inner collection's SyncRoot, which is not this view's SyncRoot
             // (this view returns itself).
             lock (innerCollection.SyncRoot)
@@ -211,10 +228,8 @@
                 }
             }
 
-            // Thrown when the source index is hidden by the current view state, or is out of date
-            // after a rebuild.
-            throw new Exception("index " + SourceCollectionIndex.ToString() + " not found");
-
+            // not found
+            return -1;
         }
 
         #region IDisposable Members
@@ -696,32 +711,44 @@
                 }
 
                 int bindingListIndex = -1;
-
-                // The view index of a deleted item is taken before the rebuild, because afterwards
-                // its source index may be gone or point to another item.
-                if (evType == GenericDataCollectionEventType.Deleted)
-                    bindingListIndex = GetPositionBySource(index);
+                int previousIndex = -1;
+
+                // The view index of a deleted or modified item is taken before the rebuild, because
+                // afterwards its source index may be gone, point to another item or be hidden. An
+                // item the view does not list gives -1.
+                if (evType == GenericDataCollectionEventType.Deleted
+                    || evType == GenericDataCollectionEventType.Modified)
+                    previousIndex = FindPositionBySource(index);
 
                 SetPositions();
 
                 if (evType == GenericDataCollectionEventType.Added)
                 {
-                    // A Detached item added in Current state is not visible, so no ItemAdded is
-                    // raised for it.
-                    if (lGEEntitiesState == GenericDataCollectionViewState.All || ge.State != GenericDataState.Detached)
-                    {
-                        bindingListIndex = GetPositionBySource(index);
-    
+                    // An added item the view does not list (a Detached or Deleted item in Current
+                    // state) is not visible, so no ItemAdded is raised for it.
+                    bindingListIndex = FindPositionBySource(index);
+                    if (bindingListIndex >= 0)
                         ExecuteListChangedEvents(ListChangedType.ItemAdded, bindingListIndex);
-                    }
                 }
                 else if (evType == GenericDataCollectionEventType.Modified)
                 {
-                    bindingListIndex = GetPositionBySource(index);
-                    ExecuteListChangedEvents(ListChangedType.ItemChanged, bindingListIndex);
+                    // A modification can move the item into or out of the view, so bound controls
+                    // are told that the row appeared or disappeared rather than that it changed.
+                    bindingListIndex = FindPositionBySource(index);
+                    if (previousIndex >= 0 && bindingListIndex >= 0)
+                        ExecuteListChangedEvents(ListChangedType.ItemChanged, bindingListIndex);
+                    else if (previousIndex >= 0)
+                        ExecuteListChangedEvents(ListChangedType.ItemDeleted, previousIndex);
+                    else if (bindingListIndex >= 0)
+                        ExecuteListChangedEvents(ListChangedType.ItemAdded, bindingListIndex);
                 }
                 else if (evType == GenericDataCollectionEventType.Deleted)
-                    ExecuteListChangedEvents(ListChangedType.ItemDeleted, bindingListIndex);
+                {
+                    bindingListIndex = previousIndex;
+                    // A removed item that the view did not list raises no ItemDeleted.
+                    if (bindingListIndex >= 0)
+                        ExecuteListChangedEvents(ListChangedType.ItemDeleted, bindingListIndex);
+                }
 
                 // Reset events update Positions only; they are not passed on through
                 // CollectionModified.
@@ -744,8 +771,13 @@
                 if (this.SortProperty != null)
                     DoSort(SortProperty, SortDirection);
 
-                // If ge is hidden, IndexOf returns -1 and ItemChanged is raised with -1.
-                ExecuteListChangedEvents(this.SortProperty != null ? ListChangedType.Reset : ListChangedType.ItemChanged, ((IList)this).IndexOf(ge));
+                int viewIndex = ((IList)this).IndexOf(ge);
+                // A sorted view raises a Reset. An unsorted view raises ItemChanged only for an
+                // item it lists; a hidden item gives -1 and is not reported to bound controls.
+                if (this.SortProperty != null)
+                    ExecuteListChangedEvents(ListChangedType.Reset, viewIndex);
+                else if (viewIndex >= 0)
+                    ExecuteListChangedEvents(ListChangedType.ItemChanged, viewIndex);
 
                 if (PropertyModified != null)
                     PropertyModified(ge, args);
